Translation fallback is all-or-nothing today. A JSON file placed in the override folder for any language other than English completely replaces that language's shipped translations, so a partial override drops every entry it leaves out straight to English. A regional language such as "pt-BR" or "Portuguese_Brazilian" never uses a base "pt" or "Portuguese" file. A malformed embedded English resource can also make lookups throw. Overrides should add to the shipped entries in every language. Region-specific names should fall back to their base language before English. A broken file should never make a lookup fail.

`Load` reads one dictionary per canonical language name. If a file named after the language exists in the override directory it reads only that file. Otherwise it reads only the embedded resource. Any exception in that step is swallowed and leaves an empty dictionary. After that, and only when the language is English, it walks the embedded English resource and fills in every key the result lacks or holds blank. The outcome is cached in `_loaded` and never retried.

The English-only merge is the core of the problem. For English, a partial override works as the comment in `Load` promises: the file wins where it says something, and the shipped file covers the rest. For every other language the override replaces the shipped file outright. Take an embedded French resource with entries for both "ui.edit" and "ui.save", and a user French.json holding only "ui.edit". Today `Get("French", "ui.save")` looks up "cc_ui_save" in a dictionary built from the user file alone, finds nothing, and returns the English text. The shipped French translation sits unused in the assembly. That punishes exactly the users who try to improve a translation a few strings at a time.

There is a second, quieter flaw in the same method. The English merge calls `Read(_embedded("English"))` outside the try block. `Read` runs `DataContractJsonSerializer.ReadObject`, which throws on malformed JSON. So a damaged embedded English resource makes `Load("English")` throw on every call, because the failed result is never cached. That exception escapes `Get`, and therefore `Translations.Get`, in the middle of GUI code. Panels calls `Strings.Get` and `Translations.Get` while drawing, and that is probably the worst place to throw.

The third gap is in `Get`. It consults exactly two dictionaries: the requested language, then English. `LanguageName` keeps any name made of letters, digits, spaces, underscores, hyphens and parentheses, so "pt-BR" and "Portuguese_Brazilian" come through unchanged and map to files of those names. If only a Portuguese file exists, a Brazilian player sees English. Someone shipping a base language plus a small regional file has to duplicate every key in the regional one.

I will fix all three by reshaping how a language's dictionary is built and how `Get` walks languages. `Load` will build every language in two layers. The embedded resource is the base. The override file is laid over it, and an override entry wins when it is non-blank or when the base has no such key. For English this is exactly the current rule: file entries win unless blank, and blank or missing ones come from the embedded file. I am generalising the existing special case, not inventing a new policy, and English behaviour stays the same.

Each layer gets its own small reader with its own try/catch that returns an empty dictionary on failure. A corrupt override no longer hides the shipped translation, and a corrupt embedded resource no longer throws; each just contributes nothing. That closes the throw path without adding a separate guard. The `_loaded` cache stays keyed by canonical name, so each language is still assembled once per store.

I also considered keeping one dictionary per source and merging at lookup time in `Get`. That would mean two or more lookups per layer on every call. It would also spread the blank-value rule across two places. Merging once in `Load` keeps `Lookup` and the cache untouched.

For regional names I add a static `Fallbacks` method that returns the languages to consult, most specific first. It starts from `LanguageName(language)`. It repeatedly cuts at the last hyphen or underscore and canonicalises the remainder through `LanguageName` again, skipping duplicates case-insensitively. It appends English if the chain has not already reached it. "Portuguese_Brazilian" gives Portuguese_Brazilian, Portuguese, English. "pt-BR" gives pt-BR, pt, English. "zh-TW" gives zh-TW, then "zh", which `LanguageName` already maps to Chinese, then English. That reuses the existing alias table, so Chinese players on a traditional locale at least get the simplified strings before English.

Re-canonicalising each shorter name is why I keep the alias table as the single source of names and do not add a second list of parents. Making the method static and internal lets a test call it directly, just as the tests already call `Token` and `LanguageName`.

The loop has to terminate. A cut only happens when the separator sits past position zero, so the string strictly shortens each time. `LanguageName` can only turn it into another kept string or into one of the canonical names English, French, Russian or Chinese, none of which contains a separator. So the loop ends, and English is always last when it appears at all. A name rejected by `LanguageName` becomes "English", giving the one-element chain English.

`Get` then walks the chain, skipping blank values as it already does for the requested language, and stops before English. The final step keeps today's exact behaviour: the English entry is returned even if blank, and the raw key is returned when English lacks it. Existing results therefore only change where a shipped or base-language translation was previously ignored. `SearchNames` goes through `Get`, so it inherits the chain with no change of its own, and its comment about untranslated names contributing the raw key stays true.

Callers are unaffected in shape. `Translations.Get`, `Translations.SearchNames`, `TranslationStore.Token` and `TranslationStore.LanguageName` keep their signatures and results, so `Token("icon.axe")` is still "cc_icon_axe" and `LanguageName("zh-CN")` is still "Chinese". The only noticeable differences are better strings in the partial-override and regional cases, and no exception from a bad embedded English file. The header comment and the `_loaded` summary describe the old replace-then-English behaviour, so both need rewording to describe layering and the fallback chain.

Tests should pin down several cases. `Fallbacks("Portuguese_Brazilian")` is Portuguese_Brazilian, Portuguese, English. `Fallbacks("zh-TW")` ends with Chinese, English. `Fallbacks("English")` is just English. A store built with a temporary directory holding a partial French.json and an embedded delegate serving a fuller French resource returns the embedded value for a key the file omits. A blank value in the override falls back to the embedded value of the same language. A delegate that returns a stream of invalid JSON for English makes `Get` return the key instead of throwing.

@@ -2,10 +2,11 @@
  * Holds a container's appearance settings, stores them as compact Base64 text, and provides
  * translated strings. StyleCodec writes a Style as versioned binary and picks the smallest version
  * that can hold the scales. TryDecode rejects any value that is out of range, has the wrong size
- * or has trailing data. TranslationStore loads per-language JSON dictionaries, preferring a file
- * in its directory over an embedded resource, caches them by canonical language name, and falls
- * back to English and then to the raw key. Translations wires a store to the assembly's folder and
- * resources and to the game's selected language.
+ * or has trailing data. TranslationStore loads per-language JSON dictionaries, laying a file in
+ * its directory over the embedded resource entry by entry, caches them by canonical language name,
+ * and falls back through shorter forms of the language name, then to English and then to the raw
+ * key. Translations wires a store to the assembly's folder and resources and to the game's
+ * selected language.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,9 @@
         private readonly string _directory;
         private readonly Func<string, Stream> _embedded;
         /// <summary>
-        /// Keyed by canonical language name, ignoring case. A dictionary that failed to load is
-        /// cached as empty.
+        /// Keyed by canonical language name, ignoring case. Each entry is the embedded resource with
+        /// the override file laid over it. A layer that fails to load contributes nothing, and the
+        /// result is cached and not retried.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _loaded = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -169,6 +171,29 @@
                 default: return value.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' ||
                     c == '(' || c == ')') ? value : "English";
             }
+        }
+
+        /// <summary>
+        /// The languages consulted for a request, most specific first: the canonical name, then
+        /// each shorter name left after cutting at the last hyphen or underscore, made canonical
+        /// again, and English last. "Portuguese_Brazilian" gives Portuguese_Brazilian, Portuguese,
+        /// English, and "zh-TW" gives zh-TW, Chinese, English.
+        /// </summary>
+        internal static IList<string> Fallbacks(string language)
+        {
+            var chain = new List<string>();
+            var current = LanguageName(language);
+            while (true)
+            {
+                if (!chain.Contains(current, StringComparer.OrdinalIgnoreCase)) chain.Add(current);
+                // Every cut shortens the name, and no canonical alias contains a separator, so the
+                // loop always ends.
+                var cut = current.LastIndexOfAny(new[] { '-', '_' });
+                if (cut <= 0) break;
+                current = LanguageName(current.Substring(0, cut));
+            }
+            if (!chain.Contains("English", StringComparer.OrdinalIgnoreCase)) chain.Add("English");
+            return chain;
         }
 
         private static Dictionary<string, string> Read(Stream stream)
@@ -193,26 +218,32 @@
             language = LanguageName(language);
             Dictionary<string, string> selected;
             if (_loaded.TryGetValue(language, out selected)) return selected;
-            var result = new Dictionary<string, string>();
-            try
-            {
-                var file = Path.Combine(_directory, language + ".json");
-                // A file in the override directory wins over the embedded resource. Any failure
-                // leaves an empty dictionary, which is cached and not retried for this store's
-                // lifetime.
-                result = File.Exists(file) ? Read(File.OpenRead(file)) : Read(_embedded(language));
-            }
-            catch (Exception) { }
-            // For English, missing or blank entries are filled from the embedded English file, so
-            // a partial override still has every key.
-            if (language == "English")
-                foreach (var pair in Read(_embedded("English")))
-                {
-                    string existing;
-                    if (!result.TryGetValue(pair.Key, out existing) || string.IsNullOrWhiteSpace(existing)) result[pair.Key] = pair.Value;
-                }
+            // The embedded resource is the base layer and a file in the override directory is laid
+            // over it, in every language, so a partial override keeps the shipped entries it leaves
+            // out. An override entry wins unless it is blank and the base has a value for the key.
+            var result = ReadEmbedded(language);
+            foreach (var pair in ReadOverride(language))
+                if (!string.IsNullOrWhiteSpace(pair.Value) || !result.ContainsKey(pair.Key)) result[pair.Key] = pair.Value;
             _loaded[language] = result;
             return result;
+        }
+
+        private Dictionary<string, string> ReadEmbedded(string language)
+        {
+            // Each layer is read on its own, so a broken resource leaves that layer empty and
+            // never makes a lookup throw.
+            try { return Read(_embedded(language)); }
+            catch (Exception) { return new Dictionary<string, string>(); }
+        }
+
+        private Dictionary<string, string> ReadOverride(string language)
+        {
+            try
+            {
+                var file = Path.Combine(_directory, language + ".json");
+                return File.Exists(file) ? Read(File.OpenRead(file)) : new Dictionary<string, string>();
+            }
+            catch (Exception) { return new Dictionary<string, string>(); }
         }
 
         /// <summary>
@@ -242,9 +273,15 @@
         internal string Get(string language, string key)
         {
             string value;
-            if (Lookup(Load(language), key, out value) && !string.IsNullOrWhiteSpace(value)) return value;
-            // Blank values in the requested language fall through to English, and the key itself
-            // is returned when neither language has an entry.
+            // Each language in the fallback chain is tried in turn, and blank values fall through
+            // to the next one. English always ends the chain.
+            foreach (var name in Fallbacks(language))
+            {
+                if (string.Equals(name, "English", StringComparison.OrdinalIgnoreCase)) break;
+                if (Lookup(Load(name), key, out value) && !string.IsNullOrWhiteSpace(value)) return value;
+            }
+            // The English entry is used even when blank, and the key itself is returned when no
+            // language in the chain has an entry.
             return Lookup(Load("English"), key, out value) ? value : key;
         }
 
